The catalogue store tests check price rounding with a single value, 12.345, which only shows that a half cent goes up. A value just below the half cent, or a tiny price such as 0.005 or 0.004, is never stored. The title limit is checked from one side only: a 256-character title is refused, but nothing shows that a 255-character title is accepted and read back whole. Either rule could drift without a test failing. The tests should pin the cent rounding in both directions and the title limit from both sides.

Today `PricesKeepTwoDecimals` sets the skill's price to 12.345 next to the lection and membership prices that the fixture already gives, saves the programme, and reads all three back in a fresh context. It expects 12.35 for each. That rules out truncation, which would give 12.34, and it rules out banker's rounding, which would also give 12.34 because 4 is even. It does not rule out a rule that always rounds up. A column or converter that took the ceiling to the cent would still turn 12.345 into 12.35, and the test would pass. The other direction, a value just below the half cent, is never stored.

The title check is one-sided in the same way. `AnOverLongTitleIsRefusedByTheDatabase` writes 256 characters, and its comment calls that one past a 255 limit. It asserts a `DbUpdateException` whose inner message contains "too long". The test would also pass if the limit were 200, or 100, or anything under 256. So the number 255 that the comment names is never pinned down. A title of exactly 255 characters is never saved, so nothing shows that the longest allowed title goes in and comes back unchanged.

The gap is the same in both places: the boundaries of the stored-value rules are checked from one side at most. I want each rule held from both sides, using the entities and fixture helpers the file already uses, so the new cases read like the existing ones.

For prices I add a theory next to the existing fact. The fact stays as it is, because it also records that the fixture's own 12.345 values for the lection and membership come back rounded. The theory sets one price on the lection, the skill and the membership, saves, and compares what a new context reads. Its rows are 12.344 → 12.34, 12.345 → 12.35, 12.346 → 12.35, 0.004 → 0.00 and 0.005 → 0.01. Under a ceiling rule, 12.344 and 0.004 would come back as 12.35 and 0.01 and fail. Under truncation, 12.345, 12.346 and 0.005 would fail. Under banker's rounding, 12.345 and 0.005 would fail. Only rounding half away from zero to the cent passes every row, and that matches what the existing 12.35 expectation already assumes.

Attributes cannot hold decimal constants, so the inline data has to be text or double. Double would bring back binary rounding: 12.345 as a double is not exactly 12.345, and converting it could already settle the case before the database sees it. Strings avoid that. They are parsed with `decimal.Parse` under `CultureInfo.InvariantCulture`, so a machine whose locale uses a comma as the decimal separator still reads "12.344" correctly. That needs a `using System.Globalization;` at the top. It is the only new import, and every other call in the theory is one the file already makes.

The theory has to write the lection price and the membership's `MonthlyPrice` itself, not rely on the fixture's 12.345. Otherwise only the skill would carry the row's value. It reaches the objects through `programme.ProgrammeLections.Single().Lection` and `programme.ProgrammeMemberships.Single().Membership`, the same paths the other tests use. Those setters are probably public in the same way as `skill.Price` and `lection.Title`, which the file already assigns. The reads use each saved object's `Id`. The existing fact reads the membership through `MembershipId` on the link instead, but after saving the graph the two are the same key.

The 0.00 row is a real edge case. A price of 0.004 must come back as zero and not be refused. Comparing decimals with `Assert.Equal` ignores the scale, so 0.00 and 0 compare equal, as do 12.35 and 12.350. The test therefore pins the value and not how it is printed, and that is what matters for prices.

For titles I turn the over-long fact into a theory over 256 and 1000 characters. The 256 case is the same check as before, and the 1000 case shows the refusal does not depend on being exactly one over. The assertions do not change: the inner exception text must still contain "too long". I reword the comment so it mentions both lengths and still says the lection is saved without a programme.

The other side goes into a new fact. It builds a lection the way the over-long test does, with `DatabaseFixture.Lection(DatabaseFixture.Task())`, sets a 255-character title, saves it, and reads it back in a fresh context. It compares the whole string, not just the length, so a silent cut or padding on the way in would show up too. Together the two tests fix the limit at exactly 255: 255 passes and 256 fails. Neither would hold alone. The saved lection comes from the fixture with its own ids. Judging by the existing tests, which save fresh graphs side by side in the shared database, it should not clash with rows from other tests.

Here is a worked example. Under the present tests, a column that rounds up to the cent stores 12.345 as 12.35 and every assertion passes. Under the new theory the 12.344 row reads back 12.35 where 12.34 is expected, and it fails. Likewise, under the present tests a title column limited to 200 characters refuses 256 characters with a "too long" error and passes. With the new fact, 255 characters are refused as well, `database.Save` throws, and the test fails.

The header comment at the top of the file lists what the tests cover. It says "rounding of prices to two decimals, and a title length limit". That stays true but no longer describes the sharper checks, so I change it to say that prices round to the nearest cent in both directions and that the 255-character limit is pinned from both sides. No existing assertion is dropped or loosened. The original price fact is unchanged, and the over-long check keeps its exception type and message test.

I leave the title limits of skills, tasks and other entities alone. The file only states the 255 limit for lections, and assuming the same limit on other columns would turn a guess into a test. The cascade and refused-delete tests are unrelated to these boundaries and stay as they are.

@@ -2,8 +2,8 @@
  * Checks the library's database configuration against the PostgreSQL database shared through the
  * "database" collection. Each test saves a fresh programme graph from DatabaseFixture and reads it
  * back in a new context. The tests cover links loaded from both ends, cascades that remove link
- * rows but keep tasks, refused deletes of rows a user membership holds, rounding of prices to two
- * decimals, and a title length limit.
+ * rows but keep tasks, refused deletes of rows a user membership holds, rounding of prices to the
+ * nearest cent in both directions, and a 255-character title limit that is pinned from both sides.
  */
 using MelroTra.Models.Academy.AcademyTasks;
 using MelroTra.Models.Academy.Lection;
@@ -12,6 +12,7 @@
 using MelroTra.Models.Academy.Skill;
 using MelroTra.Models.Academy.UsersMemberships;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace MelroTra.Models.Academy.Tests;
 
@@ -128,17 +129,61 @@
         Assert.Equal(12.35m, db.Set<MembershipModel>().Single(m => m.Id == programme.ProgrammeMemberships.Single().MembershipId).MonthlyPrice);
     }
 
-    [Fact]
-    public void AnOverLongTitleIsRefusedByTheDatabase()
+    [Theory]
+    [InlineData("12.344", "12.34")]
+    [InlineData("12.345", "12.35")]
+    [InlineData("12.346", "12.35")]
+    [InlineData("0.004", "0.00")]
+    [InlineData("0.005", "0.01")]
+    public void PricesRoundToTheNearestCent(string written, string expected)
+    {
+        // Decimal constants cannot appear in attributes, so the values arrive as text and are
+        // parsed with the invariant culture, whatever the machine's locale.
+        var price = decimal.Parse(written, CultureInfo.InvariantCulture);
+        var stored = decimal.Parse(expected, CultureInfo.InvariantCulture);
+        var programme = DatabaseFixture.Programme();
+        var lection = programme.ProgrammeLections.Single().Lection;
+        var skill = programme.ProgrammeSkills.Single().Skill;
+        var membership = programme.ProgrammeMemberships.Single().Membership;
+        lection.Price = price;
+        skill.Price = price;
+        membership.MonthlyPrice = price;
+        database.Save(programme);
+
+        using var db = database.NewContext();
+        // Values below the half cent go down and values at or above it go up, so the database
+        // rounds rather than truncating or always rounding up.
+        Assert.Equal(stored, db.Set<LectionModel>().Single(l => l.Id == lection.Id).Price);
+        Assert.Equal(stored, db.Set<SkillModel>().Single(s => s.Id == skill.Id).Price);
+        Assert.Equal(stored, db.Set<MembershipModel>().Single(m => m.Id == membership.Id).MonthlyPrice);
+    }
+
+    [Theory]
+    [InlineData(256)]
+    [InlineData(1000)]
+    public void AnOverLongTitleIsRefusedByTheDatabase(int length)
     {
         var lection = DatabaseFixture.Lection(DatabaseFixture.Task());
-        // 256 characters are used, one past a 255 limit. The lection is saved on its own, without
-        // a programme.
-        lection.Title = new string('x', 256);
+        // 256 characters are one past the 255 limit, and 1000 are far past it. The lection is saved
+        // on its own, without a programme.
+        lection.Title = new string('x', length);
 
         var error = Assert.Throws<DbUpdateException>(() => database.Save(lection));
         // DbUpdateException wraps the PostgreSQL error, so the "too long" text is in the inner
         // exception's message.
         Assert.Contains("too long", error.InnerException!.Message);
     }
+
+    [Fact]
+    public void ATitleAtTheLimitIsStoredWhole()
+    {
+        var lection = DatabaseFixture.Lection(DatabaseFixture.Task());
+        // Exactly 255 characters, the longest title the limit allows. Saving must succeed and
+        // nothing may be cut off on the way in.
+        lection.Title = new string('x', 255);
+        database.Save(lection);
+
+        using var db = database.NewContext();
+        Assert.Equal(new string('x', 255), db.Set<LectionModel>().Single(l => l.Id == lection.Id).Title);
+    }
 }
